Saving the days to keep deleted folders judges the typed number against the one the page showed when it was built. If another admin has changed the setting since, a Save can shorten the keep time without asking, or report "Saved" while recording nothing. As a smaller number deletes things, that can cost people folders they expected to get back.

A Save should be judged by the number in force when it is pressed. If that number cannot be read, nothing should change and the page should say so. After a declined lowering, the page should not keep showing an outdated number.

The Save button's handler passes two things to SaveKeepDays: the text in the field, and box.KeepDays from the listing the page was built with. The comment above the handler says this outright: the comparison is against what was shown, even if the box has been read again since. Inside SaveKeepDays that captured number, current, decides two things: whether the lowering question is asked, and whether anything is recorded at all.

Both decisions go wrong once the setting has moved elsewhere. Say the page shows 90 while another admin has since raised the setting to 180, and the user types 120, assuming that is within the allowed range. The present lines test 120 < 90, which is false, so no question is put. Then 120 differs from 90, so the new number is passed on to be recorded. The keep time drops from 180 to 120 without the warning that the code's own comment says a smaller number needs.

The second failure is quieter. With the same page, the user leaves 90 in the field and presses Save. 90 < 90 is false, and the days != current check is false too, so nothing is called. The message still falls through to the line beginning "Saved." and names 90 days, while 180 stays in force. With the number in force as the yardstick, the first case asks about going from 180 to 120, and the second asks about going from 180 to 90 and records 90 after a Yes.

The opposite drift matters less but gets the same cure. If the page shows 180, the setting is really 30 and the user types 60, the present lines ask about lowering from 180, which frightens someone who is actually keeping more. Compared with 30, no question is needed and 60 is simply recorded.

I want the fresh number read inside SaveKeepDays and not in the click handler. That method owns the order of checks: rights, parse, range, question, record. A refused person or a mistyped number should not cause a read, so it belongs after RangeRefusal and only while no message is set. The two-argument signature stays, because the method is internal and tests probably call it directly. The number shown remains useful as a fallback when there is no list to compare with.

Resetting _boxReadUtc and going through the page's usual listing looks shorter, but I don't trust it here. That path returns the stored _boxListing, and it probably hands back the previous one when a read fails, which is fine for drawing a page and wrong for deciding whether something gets deleted. So a small helper, KeepDaysInForce, makes its own read, honours DeletedBoxOverride first so a test can stand in a listing, and keeps failure distinct by returning null.

The helper has to separate three outcomes. A listing with status Ok and a positive KeepDays gives that number. No source and no override, or a listing that is neither Ok nor Unreadable, gives back the shown number, so those cases behave as they do now. An Unreadable listing, or a read that throws, gives null. On null I refuse the save with a plain message instead of guessing, because any guess could hide a lowering. This is stricter than today, when such a save goes on to be recorded, but trying again is cheap and lost folders are not.

Declining the question needs a small addition. Today a No returns at once and leaves the page alone, which is right when the page was correct. If the number in force differs from the one shown, though, the user has just been asked about 180 while the page still claims 90. In that case I clear the box's read time and rebuild, so the field should come back with the current setting. When the two agree, a No still does nothing. The Confirm key stays "keep:" plus the typed days, so anything that answers by that key is unaffected; only the first number handed to LowerQuestion changes.

One gap remains: the setting could change again between the read and the recording, for instance while the question is open. Closing that would need the recording side to check an expected value, which is a larger matter than this page. Reading at the moment of the Save shrinks the window from the life of the page to the life of a dialog. The extra read happens only on a valid Save, so its cost should be small.

Tests should use DeletedBoxOverride and SetKeepDaysOverride together. With a listing of 180 and a shown value of 90, typing 120 must put the question, and a No must record nothing; typing 90 with a Yes must record 90. With a listing of 30 and a shown value of 180, typing 60 must record without a question. An Unreadable listing, and an override that throws, must both record nothing and show a problem message. A matching listing with the same number typed should still report "Saved." without calling the recorder.

@@ -139,6 +139,36 @@
         return _boxListing;
     }
 
+    /// <summary>
+    /// The days-to-keep in force at this moment, read afresh so a Save is never judged by a number
+    /// that has gone stale on the page. Where there is no list to read, the number the page shows
+    /// stands. Null means the number could not be read.
+    /// </summary>
+    private int? KeepDaysInForce(int shown)
+    {
+        if (DeletedBoxOverride == null && _source == null)
+        {
+            return shown;
+        }
+        // BoxNow is not used here: it keeps its previous listing when a read fails, and an old
+        // number must not pass for the one in force.
+        try
+        {
+            var box = DeletedBoxOverride != null ? DeletedBoxOverride() : _source!.DeletedFolders();
+            if (box.Status == DeletedBoxListingStatus.Unreadable)
+            {
+                return null;
+            }
+            return box.Status == DeletedBoxListingStatus.Ok && box.KeepDays > 0
+                ? box.KeepDays
+                : shown;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private int BoxKeepDays()
     {
         try
@@ -189,8 +219,8 @@
         var saveKeep = DarkButton("Save", false, 26);
         saveKeep.Tag = "deleted-keep-save";
         saveKeep.Margin = new Thickness(10, 0, 0, 0);
-        // The current value is captured when the page is built. A Save compares against what was
-        // shown, even if the box has been read again since.
+        // The number shown goes along only as a fallback. A Save reads the number in force for
+        // itself, because another admin may have changed it since this page was built.
         saveKeep.Click += (_, _) => SaveKeepDays(days.Text, box.KeepDays);
         keepRow.Children.Add(saveKeep);
         panel.Children.Add(keepRow);
@@ -383,8 +413,10 @@
     internal Func<int, string?>? SetKeepDaysOverride { get; set; }
 
     /// <summary>
-    /// This checks rights, then parses the number, then checks its range, then asks before
-    /// lowering. Only after all that is the new value recorded.
+    /// This checks rights, then parses the number, then checks its range, then reads the number in
+    /// force, then asks before lowering it. Only after all that is the new value recorded.
+    /// <paramref name="current"/> is the number the page showed, used where there is no list to
+    /// read.
     /// </summary>
     internal void SaveKeepDays(string text, int current)
     {
@@ -401,15 +433,35 @@
             message = "Type a number of days.";
         }
         message ??= DeletedBoxSettings.RangeRefusal(days);
+        var inForce = current;
+        if (message == null)
+        {
+            var read = KeepDaysInForce(current);
+            if (read == null)
+            {
+                // Without the number in force a lowering cannot be told from a raise, so nothing
+                // is recorded.
+                message = "The number of days in force could not be read right now, so nothing was "
+                    + "changed. Try again in a moment.";
+            }
+            inForce = read ?? current;
+        }
         // A smaller number deletes things, so it is asked for. A bigger one only keeps more.
-        if (message == null && days < current
-            && !Confirm("keep:" + days, DeletedBoxSettings.LowerQuestion(current, days)))
-        {
+        if (message == null && days < inForce
+            && !Confirm("keep:" + days, DeletedBoxSettings.LowerQuestion(inForce, days)))
+        {
+            // The question may have named another number than the page shows. The page is then
+            // built again, so it does not go on showing the old one.
+            if (inForce != current)
+            {
+                _boxReadUtc = DateTime.MinValue;
+                Build(_last);
+            }
             return;
         }
-        // When the number equals the current one, the source is not called and the page reports it
+        // When the number equals the one in force, the source is not called and the page reports it
         // as saved.
-        if (days != current)
+        if (days != inForce)
         {
             message ??= SetKeepDaysOverride != null ? SetKeepDaysOverride(days)
                 : _source == null ? "FloSync is not running on this PC."
